The theme comparers treat a missing text and an empty one as two different values. If two copies of a theme differ only in that one has no learning objective and the other has an empty one, the versioning code takes the theme as modified although nobody changed anything.

For the data object, null and empty should count as the same for the URL, import path, learning objective and update notification text, with hash codes that agree. The info URL in the admin view comparison should behave likewise. Any other difference, including whitespace or case, must still count, and identifiers stay strictly compared.

The data comparer checks the persisted members of two Theme objects one after the other with ==. For numbers, flags and dates that is the right question to ask. For strings, == is an ordinal comparison in which null and the empty string are two distinct values, so Url, ImportPath, LearningObjective and UpdateNotificationText each report a difference when one side has null and the other has "".

That distinction carries no meaning for these four members. They are optional texts: a theme either has a learning objective or it does not, and an empty string says the same thing as null. The two forms arise easily, because a value that was never set tends to be null while a value that has passed through an edit form or a mapping step can well come out as an empty string. I infer that from how such data usually travels; the comparison itself is wrong about it either way.

The result matters because the versioning code for themes computes dataIsModified as the negation of DataComparer.Equals on an original and a modified DTO. A false "not equal" therefore becomes a false "modified". What follows from that flag is probably a save or a new version, so a spurious value there is more than cosmetic.

Take two Theme objects that match everywhere except that the first has LearningObjective null and the second has "". Under the present lines the chain runs until it reaches x.LearningObjective == y.LearningObjective, which evaluates null == "" and gives false. Equals returns false and dataIsModified is true. Under the new lines the same step asks whether the first text is null or empty, finds that it is, and returns whether the second is null or empty too, which holds. The chain goes on, Equals returns true and dataIsModified is false.

The opposite case has to keep working. If the original has "Basics" and the modified object has "", the user has cleared the field and that must count. The first text is not empty, so the helper falls through to "Basics" == "", which is false, and the theme is still modified. With the sides swapped, the first text is empty and the second is not, so the answer is false again. The check is symmetric, which an equality comparer needs.

Equality cannot be relaxed alone. The data comparer's GetHashCode gives 0 for a null text and calls GetHashCode on anything else, so an empty string contributes the hash of "", which is not promised to be 0. Once Equals calls null and "" the same, two equal themes could land in different buckets of a dictionary or set, which breaks the contract of IEqualityComparer. The hash of an optional text therefore has to return 0 for both forms.

I want the two rules to live side by side, because they are only correct as a pair. A small private nested class, OptionalText, holds AreEqual and GetHash, and both directions of the data comparer go through it. If somebody later decides that another kind of text should count as missing, there is one place to think about it. Repeating string.IsNullOrEmpty in eight expressions would work too, but it would bury the rule and make it easy to change one half and forget the other.

The obvious alternative is the ValueEquality.AreStringsEqual helper that the view comparer already uses for Href and LearningObjective. It probably has a similar intent, but its exact treatment of null, empty strings and perhaps case would have to be checked, and its hashing counterpart would have to match it. Here I need precisely one relaxation and nothing more, so I prefer a rule whose whole behaviour is spelled out next to its use. Href and LearningObjective in the view comparer stay with the helper they have.

Another route would be to normalise the DTOs before they are compared, turning every "" into null. That would push the duty onto each caller and modify objects that a comparer should only read. The comparer answers whether two themes are the same, so the answer belongs there.

In the view comparer, InfoUrl has the same weakness: it uses a plain == and so separates null from "". It moves to the same optional-text rule. Its hash method has no InfoUrl term of its own, so nothing there needs to change in value, but the comment should say why a future term must go through the same rule. The shared item members are handed to ItemComparer.ViewComparer first; whether that comparer looks at InfoUrl as well still has to be checked, since a stricter test there would decide the result before this one runs.

I deliberately leave Manifest_id, Player_id and ThemeVersion on ==. They identify something rather than describe it, and an empty identifier in place of a missing one may point to a real fault in the data, which a comparison should surface. Their hash terms keep the null guard. The comments name the four texts explicitly so that the boundary is a stated decision and not something the next reader has to reconstruct.

Whitespace stays significant. A single space against null is still a difference, because string.IsNullOrEmpty(" ") is false and " " == null is false as well. Trimming, or using IsNullOrWhiteSpace, would hide an input that somebody really typed. For the same reason there is no case folding: two paths that differ in case keep comparing as different, exactly as == treats them.

For texts that are not empty, nothing moves. AreEqual ends in the same == as before, and GetHash calls the same string.GetHashCode. I keep each term at its present position in the CombineHashCodes call, so the combined inputs for a theme with all four texts filled are the same as now; only a theme holding an empty text gets a different term. Four comments do become untrue, though: the file header and the note in the data Equals both say that everything is compared with ==, the note in the view Equals counts InfoUrl among the members that use ==, and the note above the hash lists the four texts among members that give 0 when null, without the empty form. They need new wording.

A test should take each of the four data members in turn, pair null with "" in both orders, and expect Equals to be true and the hash codes to be the same. It should also pin down that a filled text against null or "" is unequal, that " " against null is unequal, and that Manifest_id null against "" remains unequal. For the view comparer, one pair of models differing only in InfoUrl null against "" is enough, together with a pair whose InfoUrl values are both filled and different.

@@ -3,9 +3,12 @@
  * data object. The view comparer hands the shared item members to ItemComparer.ViewComparer. It
  * then compares display size, device, player, completion rules, the status threshold,
  * data-retention and pseudonymisation settings, href and learning details. The data comparer
- * compares the persisted members one by one with ==. Both resolve identity, nulls and exact
- * runtime type before any member is read. Their GetHashCode methods guard nullable and reference
- * members so that hashing a missing value yields a fixed term.
+ * compares the persisted members one by one: Url, ImportPath, LearningObjective and
+ * UpdateNotificationText as optional texts, and all others with ==. For an optional text, null and
+ * the empty string both mean "no text" and are equal; InfoUrl in the view comparer follows the
+ * same rule. Both comparers resolve identity, nulls and exact runtime type before any member is
+ * read. Their GetHashCode methods guard nullable and reference members so that hashing a missing
+ * value yields a fixed term.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -50,11 +53,12 @@
                 else
                 {
                     // Base item members are checked first through ItemComparer.ViewComparer, and a
-                    // mismatch there skips the rest. Href and LearningObjective go through
-                    // AreStringsEqual, while the other members use ==. On nullable numbers, ==
-                    // treats null and 0 as different.
+                    // mismatch there skips the rest. InfoUrl is an optional text, so null and an
+                    // empty string are equal. Href and LearningObjective go through
+                    // AreStringsEqual, while the remaining members use ==. On nullable numbers,
+                    // == treats null and 0 as different.
                     isEqual = ItemComparer.ViewComparer.Equals(x, y) &&
-                              x.InfoUrl == y.InfoUrl &&
+                              OptionalText.AreEqual(x.InfoUrl, y.InfoUrl) &&
                               x.ThemeHeight == y.ThemeHeight &&
                               x.ThemeWidth == y.ThemeWidth &&
                               x.TargetDevice == y.TargetDevice &&
@@ -79,7 +83,9 @@
                 // Nullable numbers enter through GetValueOrDefault, so a StatusThreshold of null
                 // and one of 0 both contribute 0. This is allowed, because Equals still tells the
                 // two apart and unequal objects may share a hash. TargetDevice contributes 0 when
-                // null instead of being dereferenced.
+                // null instead of being dereferenced. InfoUrl has no term of its own here. If one
+                // is added, it must use OptionalText.GetHash, because Equals does not tell a null
+                // InfoUrl from an empty one.
                 return HashUtilities.CombineHashCodes(ItemComparer.ViewComparer.GetHashCode(obj),
                     obj.ThemeHeight.GetHashCode(),
                     obj.ThemeWidth.GetHashCode(),
@@ -126,14 +132,19 @@
                 }
                 else
                 {
-                    // Every persisted member is compared with ==, including import metadata and
-                    // the DisplayInEducationOffer_old flag. Two rows with the same Id therefore
+                    // Every persisted member is compared, including import metadata and the
+                    // DisplayInEducationOffer_old flag. Two rows with the same Id therefore
                     // differ when only ImportedDate changed. Evaluation stops at the first
                     // mismatch.
+                    // Url, ImportPath, LearningObjective and UpdateNotificationText are optional
+                    // texts: null on one side and an empty string on the other is no
+                    // modification. All other members use ==. That includes the identifiers
+                    // ThemeVersion, Manifest_id and Player_id, where an empty value is not the
+                    // same as a missing one.
                     isEqual = x.Id == y.Id &&
                               x.MandatorId == y.MandatorId &&
                               x.Version == y.Version &&
-                              x.Url == y.Url &&
+                              OptionalText.AreEqual(x.Url, y.Url) &&
                               x.Published == y.Published &&
                               x.ImportedDate == y.ImportedDate &&
                               x.DisplayInEducationOffer_old == y.DisplayInEducationOffer_old &&
@@ -148,16 +159,16 @@
                               x.StatusThreshold == y.StatusThreshold &&
                               x.Manifest_id == y.Manifest_id &&
                               x.Player_id == y.Player_id &&
-                              x.ImportPath == y.ImportPath &&
+                              OptionalText.AreEqual(x.ImportPath, y.ImportPath) &&
                               x.ImportedBy_user_id == y.ImportedBy_user_id &&
                               x.TargetDevice == y.TargetDevice &&
-                              x.LearningObjective == y.LearningObjective &&
+                              OptionalText.AreEqual(x.LearningObjective, y.LearningObjective) &&
                               x.LearningDuration == y.LearningDuration &&
                               x.ThemeHeight == y.ThemeHeight &&
                               x.ThemeWidth == y.ThemeWidth &&
                               x.DoPseudonymiseScormData == y.DoPseudonymiseScormData &&
                               x.UpdateNotificationMailsending == y.UpdateNotificationMailsending &&
-                              x.UpdateNotificationText == y.UpdateNotificationText;
+                              OptionalText.AreEqual(x.UpdateNotificationText, y.UpdateNotificationText);
                 }
 
                 return isEqual;
@@ -165,15 +176,17 @@
 
             public int GetHashCode(Theme obj)
             {
-                // Reference members (Url, ThemeVersion, Manifest_id, Player_id, ImportPath,
-                // LearningObjective, UpdateNotificationText) contribute 0 when null, and value
-                // members call GetHashCode directly. When adding a member to Equals, add a
-                // matching term here.
+                // The optional texts (Url, ImportPath, LearningObjective, UpdateNotificationText)
+                // contribute 0 when null or empty, because Equals treats both forms as the same
+                // value. The identifiers ThemeVersion, Manifest_id and Player_id contribute 0
+                // only when null, and value members call GetHashCode directly. When adding a
+                // member to Equals, add a matching term here, and use OptionalText.GetHash
+                // wherever Equals uses OptionalText.AreEqual.
                 return HashUtilities.CombineHashCodes(
                     obj.Id.GetHashCode(),
                     obj.MandatorId.GetHashCode(),
                     obj.Version.GetHashCode(),
-                    obj.Url != null ? obj.Url.GetHashCode() : 0,
+                    OptionalText.GetHash(obj.Url),
                     obj.Published.GetHashCode(),
                     obj.ImportedDate.GetHashCode(),
                     obj.DisplayInEducationOffer_old.GetHashCode(),
@@ -188,21 +201,48 @@
                     obj.StatusThreshold.GetHashCode(),
                     obj.Manifest_id != null ? obj.Manifest_id.GetHashCode() : 0,
                     obj.Player_id != null ? obj.Player_id.GetHashCode() : 0,
-                    obj.ImportPath != null ? obj.ImportPath.GetHashCode() : 0,
+                    OptionalText.GetHash(obj.ImportPath),
                     obj.ImportedBy_user_id.GetHashCode(),
                     obj.TargetDevice.GetHashCode(),
-                    obj.LearningObjective != null ? obj.LearningObjective.GetHashCode() : 0,
+                    OptionalText.GetHash(obj.LearningObjective),
                     obj.LearningDuration.GetHashCode(),
                     obj.ThemeHeight.GetHashCode(),
                     obj.ThemeWidth.GetHashCode(),
                     obj.DoPseudonymiseScormData.GetHashCode(),
                     obj.UpdateNotificationMailsending.GetHashCode(),
-                    obj.UpdateNotificationText != null ? obj.UpdateNotificationText.GetHashCode() : 0
+                    OptionalText.GetHash(obj.UpdateNotificationText)
                 );
             }
         }
 
 
+
+        /// <summary>
+        /// Equality and hashing for texts that may be left out. Null and the empty string both mean
+        /// that there is no text. The two methods belong together: texts that AreEqual accepts as
+        /// equal must get the same value from GetHash.
+        /// </summary>
+        private static class OptionalText
+        {
+            public static bool AreEqual(string x, string y)
+            {
+                // A missing text equals only another missing text, in whichever form it comes.
+                if (string.IsNullOrEmpty(x))
+                {
+                    return string.IsNullOrEmpty(y);
+                }
+
+                // Texts with content are compared exactly. Whitespace and case are significant.
+                return x == y;
+            }
+
+            public static int GetHash(string text)
+            {
+                // The hash of an empty string need not be 0, so both missing forms are mapped to
+                // 0 here.
+                return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+            }
+        }
 
         /// <summary>
         /// Both stateless instances are built once by the static initializer before either property
